Several drawing enums carry rules in their numbers, but the code only declares the values, so anyone using them has to work the rules out again. Comparing for equality misses an edge style or shadow setting that combines two bits, and a range test on line types trips over the "none" entry sitting among the patterns.

Callers should be able to ask a value directly: the opposite orientation, whether a regeneration type is usable or is the shared render/shaded one, which edge masks are set or how to change them, whether a line type is patterned, and which shadows are included. Existing names and numbers must stay as they are.

The summary at the top says it plainly: only values are declared and nothing here has behavior. For most of these enums that is enough, because a caller compares against a name and is done. For a handful the number itself means something beyond identity, and there a plain comparison gives a wrong answer that looks right. Those are the ones I want to help with, and I leave the rest alone.

The clearest case is the shadow type. kShadowsGroundPlane is 1, kShadowsFull is 2 and kShadowsFullAndGround is 3, so the last is the union of the first two. A caller who wants to know whether full shadows are on and writes a comparison with kShadowsFull gets false for kShadowsFullAndGround, although full shadows are part of it. With a bit test, 3 & 2 is 2, which is not kShadowsNone, so the answer becomes true. The same value also answers true for the ground plane, since 3 & 1 is 1, while kShadowsNone answers false to both.

The edge style masks have the same shape but are meant to be combined freely, so there I need more than a query. Jitter is 1, overhang is 2 and edge color is 4. Jitter together with edge color is 5, a number with no name of its own, and comparing it with kGcGiEdgeColorMask is false today. Asking the new question gives 5 & 4, which equals 4, so true; asking about overhang gives 5 & 2, which is 0, so false. Taking jitter out of 5 leaves 4, and adding overhang to 5 gives 7.

I consider pointing people at the HasFlag method that every .NET enum already has. It does the right thing for real bits, but it answers true when asked about zero, so any combination would claim to have kGcGiNoEdgeStyleMask. That reads as "this has no mask" and is misleading. My query returns false for a zero mask instead, and requires all bits when several are passed at once, so asking 5 about jitter plus overhang is false because only one of the two is there.

I also consider marking the mask enum with the Flags attribute. That changes what ToString produces for combined values such as 5, and something may write those texts out. It also does nothing for the equality trap. I would rather not touch the enum declarations at all: no names, no numbers, no attributes.

Line types go wrong in a different way. The values run from 0 to 34 without a gap, solid is 0, and kLineTypeNone is 31, in the middle of the patterned entries. Testing for anything above solid counts kLineTypeNone as a pattern. Testing for anything below kLineTypeNone drops kDense_Dot at 33 and kDpi_Solid_6_Pixels_Blank_6_Pixels_Long_Term at 34. The correct test is above solid, up to the last entry, and not kLineTypeNone. With it, 31 is false, 33 and 34 are true, and a cast number such as 35 is false.

The upper bound has a cost: if someone appends a pattern after 34, the bound must move with it. I accept that, because an unknown number should not be reported as a pattern, and the bound is written with the name of the last entry rather than a bare 34, so it is easy to find. The regeneration range carries the same obligation at its upper end, kGcGiSaveWorldDrawForProxy.

For regeneration types two facts matter. Zero is the invalid entry and 1 has no name, while 2 through 6 are all in use, so a check against the invalid entry alone lets 1 through. A range from kGcGiStandardDisplay to kGcGiSaveWorldDrawForProxy answers correctly: 1 is false, 2 and 6 are true, 7 is false. The other fact is that the render command and the shaded display share 4, so a comparison with either name silently matches both.

I cannot separate those two meanings, because the value holds no more information than the number 4, and renumbering one of them would break whatever the native side probably expects. What I can do is offer a question whose name admits the overlap, so that code reading it does not suggest that only rendering, or only shading, is matched. Its description should say outright that the value alone cannot tell which was meant.

Orientation is the smallest one. Clockwise is 1, counterclockwise is -1 and no orientation is 0, so negating the number gives the opposite direction and leaves the undirected value as it is. Today a caller writes the two casts around a minus sign or a small switch, and a switch is easy to get wrong by sending kGcGiNoOrientation to one of the directions. One method with the negation inside covers all three values, and applying it twice gives back what went in.

As for form, C# enums cannot have members, so extension methods in a static class right after each enum are the natural fit. They read as a question put to the value and keep the rule next to the numbers it depends on. One large helper class for everything would work as well, but it would pull the rules away from their enums. The methods stick to plain statements, with no new import and nothing that needs a recent language version.

The shadow enum lives in the GcGiVisualStyleProperties namespace, and that makes placement matter. GcDbVisualStyle refers to GcGiVisualStyleProperties.Property by its qualified name, so callers probably do not all import that namespace, and an extension method inside it would not be found on a value there. I therefore put the shadow helper after the namespace closes, in the global namespace like the others, and spell out the enum's qualified name in its signatures. The setTrait signature itself is unaffected.

The top summary has to change too, because its last sentence stops being true. It should say that some enums are followed by extension methods applying their numbering rules and that the rest remain plain values. Since the enum declarations are untouched, existing casts, switches and comparisons keep compiling and keep their results; the only risk is another extension method with the same name on the same enum, which I think is unlikely but is worth a search.

Tests can be small tables. I would pin reversal for all three orientations, regeneration types 0 through 7, and line types 0, 1, 30 through 35, since those sit on every boundary. For edge masks, 5 against each single mask, against zero and against a pair covers the query, and removing a mask that is not set should leave the value alone. For shadows all four values against both questions is the full set, and 3 is the one that fails with a plain comparison.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Integer constants for drawing: fill, scale, color intensity, highlight, visibility, orientation,
 /// arcs, deviation, regeneration, transform behavior, image layout, edge masks, line styles and
-/// image filters, plus visual style operations and shadow types in nested namespaces. Only values
-/// are declared; nothing here has behavior.
+/// image filters, plus visual style operations and shadow types in nested namespaces. Some enums
+/// are followed by a static class of extension methods that apply the rules of their numbering;
+/// the rest are plain values.
 /// </summary>
 public enum GcGiFillType {
   kGcGiFillAlways = 1,
@@ -58,6 +59,18 @@
   kGcGiClockwise = 1
 }
 
+/// <summary>
+/// Applies the signed numbering of GcGiOrientationType.
+/// </summary>
+public static class GcGiOrientationTypeExtensions {
+  /// <summary>
+  /// Clockwise 1 becomes counterclockwise -1 and the other way round; kGcGiNoOrientation stays 0.
+  /// </summary>
+  public static GcGiOrientationType Reversed(this GcGiOrientationType orientation) {
+    return (GcGiOrientationType)(-(int)orientation);
+  }
+}
+
 public enum GcGiArcType {
   kGcGiArcSimple = 0,
   kGcGiArcSector = 1,
@@ -84,6 +97,28 @@
   kGcGiShadedDisplay = 4,
   kGcGiForExplode = 5,
   kGcGiSaveWorldDrawForProxy = 6
+}
+
+/// <summary>
+/// Answers for the unnamed and the shared number of GcGiRegenType.
+/// </summary>
+public static class GcGiRegenTypeExtensions {
+  /// <summary>
+  /// True for 2 to 6. False for eGcGiRegenTypeInvalid 0, for 1, which has no name, and for any
+  /// number outside the enum.
+  /// </summary>
+  public static bool IsValid(this GcGiRegenType regenType) {
+    return regenType >= GcGiRegenType.kGcGiStandardDisplay
+      && regenType <= GcGiRegenType.kGcGiSaveWorldDrawForProxy;
+  }
+
+  /// <summary>
+  /// True for 4, which kGcGiRenderCommand and kGcGiShadedDisplay share; the value alone cannot
+  /// tell which of the two was meant.
+  /// </summary>
+  public static bool IsRenderOrShaded(this GcGiRegenType regenType) {
+    return regenType == GcGiRegenType.kGcGiRenderCommand;
+  }
 }
 
 public enum GcGiOrientationTransformBehavior {
@@ -142,6 +177,33 @@
   kGcGiJitterMask = 1,
   kGcGiOverhangMask = 2,
   kGcGiEdgeColorMask = 4
+}
+
+/// <summary>
+/// Reads and changes combinations of the bits jitter 1, overhang 2 and edge color 4.
+/// </summary>
+public static class GcGiEdgeStyleMaskValuesExtensions {
+  /// <summary>
+  /// True when every bit of mask is set in masks. Unlike Enum.HasFlag, asking for
+  /// kGcGiNoEdgeStyleMask gives false.
+  /// </summary>
+  public static bool HasMask(this GcGiEdgeStyleMaskValues masks, GcGiEdgeStyleMaskValues mask) {
+    return mask != GcGiEdgeStyleMaskValues.kGcGiNoEdgeStyleMask && (masks & mask) == mask;
+  }
+
+  /// <summary>
+  /// The combination with the bits of mask set as well.
+  /// </summary>
+  public static GcGiEdgeStyleMaskValues WithMask(this GcGiEdgeStyleMaskValues masks, GcGiEdgeStyleMaskValues mask) {
+    return masks | mask;
+  }
+
+  /// <summary>
+  /// The combination with the bits of mask cleared; bits that are not set are ignored.
+  /// </summary>
+  public static GcGiEdgeStyleMaskValues WithoutMask(this GcGiEdgeStyleMaskValues masks, GcGiEdgeStyleMaskValues mask) {
+    return masks & ~mask;
+  }
 }
 
 /// <summary>
@@ -185,6 +247,20 @@
   kDpi_Solid_6_Pixels_Blank_6_Pixels_Long_Term = 34
 }
 
+/// <summary>
+/// Tells the patterned entries of GcGiLineType from the others.
+/// </summary>
+public static class GcGiLineTypeExtensions {
+  /// <summary>
+  /// False for kLineTypeSolid 0, for kLineTypeNone 31 and for any number outside the enum.
+  /// </summary>
+  public static bool IsPatterned(this GcGiLineType lineType) {
+    return lineType > GcGiLineType.kLineTypeSolid
+      && lineType <= GcGiLineType.kDpi_Solid_6_Pixels_Blank_6_Pixels_Long_Term
+      && lineType != GcGiLineType.kLineTypeNone;
+  }
+}
+
 public enum GcGiLineFillStyle {
   kFillStyleSolid = 0,
   kCheckerboard = 1,
@@ -268,3 +344,23 @@
 }
 
 }
+
+/// <summary>
+/// Reads the two bits of DisplayShadowType. Declared outside the namespace of the enum so that the
+/// methods are found without importing it.
+/// </summary>
+public static class GcGiDisplayShadowTypeExtensions {
+  /// <summary>
+  /// True for kShadowsGroundPlane and kShadowsFullAndGround.
+  /// </summary>
+  public static bool IncludesGroundPlane(this GcGiVisualStyleProperties.DisplayShadowType shadowType) {
+    return (shadowType & GcGiVisualStyleProperties.DisplayShadowType.kShadowsGroundPlane) != 0;
+  }
+
+  /// <summary>
+  /// True for kShadowsFull and kShadowsFullAndGround.
+  /// </summary>
+  public static bool IncludesFull(this GcGiVisualStyleProperties.DisplayShadowType shadowType) {
+    return (shadowType & GcGiVisualStyleProperties.DisplayShadowType.kShadowsFull) != 0;
+  }
+}
